The round trip check for the payment messages only ever passes a string from writer to reader. The text declares itself as utf-16, and nothing is ever encoded to bytes or decoded again. Messages that travel between systems do so as bytes, so a wrong declaration or a mangled accented or non-Latin character would go unnoticed here. We want the round trip to be possible in a chosen encoding as well, with cases for utf-8, utf-16 and iso-8859-1 that use non-ASCII text. The existing string round trip and its checks must keep working as they do today.

RoundTrip writes the value into a StringWriter, takes the string, and gives a StringReader over that same string to the same serializer. That does what its summary promises: the XML a caller inspects is the text that was parsed. It also means no encoding is ever applied. A StringWriter reports utf-16 as its encoding, so the declaration says utf-16, and a reader that already holds characters has no need to act on what the declaration says.

The gap follows from that. A message that leaves a process becomes bytes, and the receiver has to work out the encoding from a byte order mark or from the declaration. The present helper cannot reach that step at all. The values checked at the end of the existing test, "Accepted" and "c-9", are plain ASCII too, so they would look the same in utf-8 and iso-8859-1 even if bytes were involved.

I give RoundTrip an optional trailing Encoding that defaults to null. With null it follows the same string path as now, so the two existing calls compile and behave as before. With an encoding it writes through a StreamWriter into a MemoryStream, takes the bytes, decodes them with that encoding for the caller to inspect, and deserializes from a fresh stream over the same bytes. The reader is told nothing about the encoding, which is the point: it has to find it from the content. A StringWriter that merely reports another encoding would be shorter, but it would change only the declaration and still skip the bytes. A second helper would repeat the promise that the inspected text is the parsed text, and the two could drift apart.

Two details of the byte path matter. The StreamWriter has to be flushed before the bytes are taken, so it is disposed first; that closes the MemoryStream, but ToArray is still allowed afterwards. Also, an encoding obtained by name can emit a byte order mark, as utf-8 and utf-16 do, and then the decoded text starts with that mark. The new checks on the declaration therefore use Contains and do not expect it at position zero.

Take a description of "Reçu & payé". On the string path it is written with the ampersand escaped under a utf-16 declaration and comes back equal, which proves nothing about encoding. On the byte path with iso-8859-1, the é becomes the single byte E9 and there is no byte order mark. A reader that assumed utf-8 would not get that character back, so the equality check passes only if the declaration says iso-8859-1 and is honoured. With utf-8 the same é takes two bytes, C3 A9, and with utf-16 every character of this text takes two.

The second new case sends a request parameter whose value is in Arabic script, using a UTF8Encoding built without a byte order mark. Here the first decoded character has to be the opening angle bracket. I check that by index, because a culture-sensitive prefix comparison may ignore an invisible mark. The value must appear literally in the text and come back equal from the only parameter. I leave iso-8859-1 out of this case because it cannot represent those letters, and a StreamWriter would replace them with question marks. That is a property of the encoding and not a fault in the message classes.

The default path deserves a check of its own now that there are two. In the existing test I assert that the request text declares utf-16, which records what the string route produces and makes it clear why the other route exists. All the assertions around it stay.

The opening comment says the helper serializes to a string and reads that same string back, which becomes only half true, so it has to mention bytes as well, and the summary on RoundTrip needs the same care. I write the non-ASCII literals as \u escapes so that the tests do not depend on how the source itself is saved. The new cases set only the members they need; I expect the message classes to serialize with the rest left at their defaults, but that still has to be confirmed by running them.

@@ -1,9 +1,11 @@
 /*
  * Checks that the payment request and response message classes survive an XmlSerializer round
- * trip. A generic helper serializes a value to a string and reads that same string back. It also
- * hands out the XML text, so the test can inspect element layout as well as the values read back.
+ * trip. A generic helper serializes a value to a string, or to bytes in a chosen encoding, and
+ * reads the same content back. It also hands out the XML text, so the tests can inspect element
+ * layout as well as the values read back.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using SM.Model;
 using Xunit;
@@ -14,11 +16,24 @@
     {
         /// <summary>
         /// One XmlSerializer for T both writes and reads, so the XML a caller checks is exactly the
-        /// text that was parsed back.
+        /// text that was parsed back. Without an encoding the text stays a string. With one it
+        /// passes through bytes, and the reader has to work out the encoding from those bytes.
         /// </summary>
-        static T RoundTrip<T>(T value, out string xml)
+        static T RoundTrip<T>(T value, out string xml, Encoding encoding = null)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            if (encoding != null)
+            {
+                MemoryStream stream = new MemoryStream();
+                using (StreamWriter byteWriter = new StreamWriter(stream, encoding))
+                {
+                    serializer.Serialize(byteWriter, value);
+                }
+                // ToArray still works after the writer has closed the stream.
+                byte[] bytes = stream.ToArray();
+                xml = encoding.GetString(bytes);
+                return (T)serializer.Deserialize(new MemoryStream(bytes));
+            }
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, value);
             xml = writer.ToString();
@@ -47,6 +62,9 @@
 
             Request read = RoundTrip(request, out string xml);
 
+            // A string round trip always declares utf-16; the byte round trips below do not.
+            Assert.Contains("encoding=\"utf-16\"", xml);
+
             // Carriage returns, newlines and spaces are stripped first so indentation does not
             // matter. The check then requires parameters to be written as Parameter elements
             // inside Parameters, with Key before Value.
@@ -66,5 +84,32 @@
             Assert.Equal("Accepted", response.ResponseDesc);
             Assert.Equal("c-9", response.ConversationID);
         }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("iso-8859-1")]
+        public void ResponseRoundTripsThroughEncodedBytes(string encodingName)
+        {
+            Response sent = new Response { ResponseDesc = "Re\u00e7u & pay\u00e9", ConversationID = "c-10" };
+            Response read = RoundTrip(sent, out string xml, Encoding.GetEncoding(encodingName));
+
+            Assert.Contains("encoding=\"" + encodingName + "\"", xml);
+            Assert.Contains("Re\u00e7u &amp; pay\u00e9", xml);
+            Assert.Equal(sent.ResponseDesc, read.ResponseDesc);
+        }
+
+        [Fact]
+        public void ParameterRoundTripsAsUtf8WithoutByteOrderMark()
+        {
+            RequestTransactionParameter parameter = new RequestTransactionParameter { Key = "CustomerName", Value = "\u0639\u0644\u06CC" };
+            Request sent = new Request { Transaction = new RequestTransaction { Parameters = new[] { parameter } } };
+            Request read = RoundTrip(sent, out string xml, new UTF8Encoding(false));
+
+            // Compared by index, since a culture-sensitive StartsWith may ignore a byte order mark.
+            Assert.Equal('<', xml[0]);
+            Assert.Contains(parameter.Value, xml);
+            Assert.Equal(parameter.Value, Assert.Single(read.Transaction.Parameters).Value);
+        }
     }
 }
